The layout pools have fixed limits: 24000 field layouts and 1000 screen layouts for each of the classic and master kinds. A small client may keep far more idle layouts than it needs, while an installation with very large screens cannot raise the limits without a rebuild.

Let an administrator set both limits in the application settings, under `ApplicationFieldLayoutPoolSize` and `ApplicationScreenLayoutPoolSize`. Each value applies to the classic and the master pool alike. When a setting is absent, is not a whole number, or is not greater than zero, today's limit must stay in force.

The four pools are property initialisers, and each passes its capacity as a literal: 24000 for ClassicFieldLayoutMemoryPool and MasterFieldLayoutMemoryPool, 1000 for the two screen pools. The summary above them says the same thing in words. Nothing outside the source can influence those numbers, so the trade between memory held by idle layouts and layouts built afresh is fixed at build time. The right balance depends on how many fields a deployment's screens carry and how many screens are open at once, which the code cannot know.

The class already has a place for this kind of decision. LoadFromAppConfig reads ApplicationDebugLayout into DEBUG_LAYOUT, and the comment on that field says it is set once by the static constructor. Two more settings read in the same method fit the pattern, and the timing works: a static constructor finishes before any instance initialiser runs, so the sizes are settled before the first pool is built. Static fields that start at 24000 and 1000 also mean that a configuration without the new keys gives exactly the present capacities.

The alternative is a constructor that takes the sizes. ApplicationInstance creates its manager with a plain `new LayoutManager()`, and other classes derive from LayoutManager, so a parameter would push the question out to code that has no better answer and would still need a setting behind it. I also prefer two settings to four. The present numbers already treat classic and master as a pair, and an administrator can reason about fields against screens more easily than about the two layout kinds. Keeping the new fields private avoids offering yet another writable public static next to DEBUG_LAYOUT, since nobody else needs to change a size after the pools exist.

Parsing needs some care. TryGetBoolean is a helper for booleans, and I do not want to assume that an integer counterpart exists beside it, so I use int.TryParse with the invariant culture in a small private method. That keeps the meaning of a value independent of the machine's regional settings. NumberStyles.Integer tolerates surrounding spaces and a leading sign but not thousands separators, so "10,000" is refused everywhere instead of being read differently from one machine to the next.

A value has to be greater than zero to count. A negative capacity makes no sense, and zero might look like a way to switch pooling off, but the CacheLayoutObjects feature already covers that for screen layouts, and how MemoryPool treats a zero capacity would have to be checked. Falling back quietly matches what happens to ApplicationDebugLayout when its read does not succeed: the field simply keeps its value. When int.TryParse fails it sets its out argument to 0, so the result must only be copied into the field inside the if, never before the test.

Take ApplicationFieldLayoutPoolSize set to "5000". Under the present lines the key is ignored and both field pools are created with 24000; under the new ones both are created with 5000, while the screen pools stay at 1000 because their own key is absent. With "0", "-1" or "lots" the helper returns false, the field keeps 24000, and the pools come out as they do today. "3000000000" overflows an int, so it is refused in the same way.

I set no upper bound. A very large number is the administrator's choice, though it is worth checking whether MemoryPool allocates its storage up front, because then an extravagant value would cost memory immediately. The constructor's first parameter is probably an int, which the literals suggest and the new fields rely on. The sizes also apply per manager, not per process, so a process with several application instances holds several sets of pools. The summary above the pools and the file header both need to describe the numbers as defaults now.

A test should pin down the absent key, a valid value reaching both kinds, and the refused values "0", "-1", "10,000" and a word, each leaving the default in place. It should also show that setting one key does not disturb the other. Since the settings are read once per process, each case needs either its own process or a direct call to LoadFromAppConfig through reflection, with the static fields put back afterwards.

@@ -3,7 +3,9 @@
  * get a master or classic layout depending on MasterForm, rented from a pool when the
  * CacheLayoutObjects feature is on. Every master or classic layout receives the one shared
  * FontHandleCache and the field-layout pool of its own kind. ReleaseScreenLayout returns pooled
- * types to their pool and resets anything else. Dispose releases the cached fonts.
+ * types to their pool and resets anything else. Dispose releases the cached fonts. The pool
+ * sizes can be set through the ApplicationFieldLayoutPoolSize and
+ * ApplicationScreenLayoutPoolSize app settings.
  */
 using ixrinia.Fields;
 using ixrinia.Fields.Interfaces;
@@ -23,6 +25,18 @@
         /// false when TryGetBoolean does not succeed.
         /// </summary>
         public static bool DEBUG_LAYOUT;
+        #endregion
+
+        #region Private Fields
+        /// <summary>
+        /// Capacity of each field-layout pool, from the ApplicationFieldLayoutPoolSize app setting.
+        /// </summary>
+        private static int s_FieldLayoutPoolSize = 24000;
+
+        /// <summary>
+        /// Capacity of each screen-layout pool, from the ApplicationScreenLayoutPoolSize app setting.
+        /// </summary>
+        private static int s_ScreenLayoutPoolSize = 1000;
         #endregion
 
         #region Constructors
@@ -52,6 +66,26 @@
             {
                 DEBUG_LAYOUT = debugLayout;
             }
+
+            if (TryGetPoolSize(appSettingsCollection, "ApplicationFieldLayoutPoolSize", out var fieldLayoutPoolSize))
+            {
+                s_FieldLayoutPoolSize = fieldLayoutPoolSize;
+            }
+
+            if (TryGetPoolSize(appSettingsCollection, "ApplicationScreenLayoutPoolSize", out var screenLayoutPoolSize))
+            {
+                s_ScreenLayoutPoolSize = screenLayoutPoolSize;
+            }
+        }
+
+        /// <summary>
+        /// Reads a pool size. Returns false when the setting is absent, is not a whole number or is
+        /// not greater than zero, so that the caller keeps its default.
+        /// </summary>
+        private static bool TryGetPoolSize(system.Collections.Specialized.NameValueCollection appSettingsCollection, string name, out int poolSize)
+        {
+            return int.TryParse(appSettingsCollection[name], system.Globalization.NumberStyles.Integer, system.Globalization.CultureInfo.InvariantCulture, out poolSize)
+                && poolSize > 0;
         }
         #endregion
 
@@ -93,16 +127,16 @@
         private FontHandleCache FontHandleCache { get; } = new FontHandleCache();
 
         /// <summary>
-        /// Field pools hold up to 24000 items and screen pools up to 1000. Each pool is given
-        /// VoidLayout as its per-item action.
+        /// Unless the app settings say otherwise, field pools hold up to 24000 items and screen
+        /// pools up to 1000. Each pool is given VoidLayout as its per-item action.
         /// </summary>
-        private MemoryPool<ClassicFieldLayout> ClassicFieldLayoutMemoryPool { get; } = new MemoryPool<ClassicFieldLayout>(24000, item => item.VoidLayout());
+        private MemoryPool<ClassicFieldLayout> ClassicFieldLayoutMemoryPool { get; } = new MemoryPool<ClassicFieldLayout>(s_FieldLayoutPoolSize, item => item.VoidLayout());
 
-        private MemoryPool<ClassicScreenLayout> ClassicScreenLayoutMemoryPool { get; } = new MemoryPool<ClassicScreenLayout>(1000, item => item.VoidLayout());
+        private MemoryPool<ClassicScreenLayout> ClassicScreenLayoutMemoryPool { get; } = new MemoryPool<ClassicScreenLayout>(s_ScreenLayoutPoolSize, item => item.VoidLayout());
 
-        private MemoryPool<MasterFieldLayout> MasterFieldLayoutMemoryPool { get; } = new MemoryPool<MasterFieldLayout>(24000, item => item.VoidLayout());
+        private MemoryPool<MasterFieldLayout> MasterFieldLayoutMemoryPool { get; } = new MemoryPool<MasterFieldLayout>(s_FieldLayoutPoolSize, item => item.VoidLayout());
 
-        private MemoryPool<MasterScreenLayout> MasterScreenLayoutMemoryPool { get; } = new MemoryPool<MasterScreenLayout>(1000, item => item.VoidLayout());
+        private MemoryPool<MasterScreenLayout> MasterScreenLayoutMemoryPool { get; } = new MemoryPool<MasterScreenLayout>(s_ScreenLayoutPoolSize, item => item.VoidLayout());
 
         internal IScreenLayout CreateScreenLayout(Screen screen, PropertyBag propertyBag)
         {
